The three grid moves (down, left and right) each carry their own copy of the same trial-and-tween sequence. Each one puts the transform one step past the target, checks the spot, restores it and builds an identical iTween MoveTo with the movement callback. The code that parks and hides the ghost is also written out twice, once when dropping and once when destroying. Any change to how a step is tried or tweened has to be made three times. The copies could drift apart. Consolidate this so each move keeps only its own sound and event behaviour. Behaviour must stay exactly as it is today.

MoverAbajo, MoverLadoIzquierda and MoverLadoDerecha differ only in the step vector and in what they do after the trial. The common part is the same in each. They set transform.position to posicionDestinoActual plus the step and call comprobarPosicionValida. On success they store the new target and put the transform back at the previous target. They then build a Hashtable with position, time kTiempoMovimientos, easing kEasingMovimientos, world space and the movimientoTerminado callback, start iTween.MoveTo and set movimientoActual to the step. On failure they only subtract the step again. About fifteen lines repeat three times, and the only real differences are in the branches that play sounds and send FSM events.

I want one private method that takes the step, does the whole trial, restores the transform in both outcomes and starts the tween when the spot is free. It returns whether the move was accepted. The public movers then reduce to a call plus their own reaction. MoverAbajo increments numAbajos and plays sonidoMover at 0.8 + numAbajos × 0.04 on success. On a block it plays the clip at volume 1 and sends "Colocada Pieza" or "Posicion No Valida" depending on numAbajos. The sideways moves play their x-dependent pitch on success and do nothing on a block.

Order matters because the sounds read state the shared part changes. The sideways pitch uses transform.position.x, and the existing comment says that is the restored position, the previous target. The helper restores the transform before it returns, so transform.position.x is the same value the current code reads. Take a piece with target x = 5 and numAbajos = 0 that moves left. Today the transform goes to x = 4, the spot is checked, posicionDestinoActual becomes x = 4 and the transform returns to x = 5, so the pitch is 0.8 + 5 × 0.04 = 1.0. With the helper the transform is also at x = 5 when the caller computes the pitch, so it is still 1.0. For MoverAbajo the current code increments numAbajos after MoveTo and movimientoActual, then plays the sound. The caller does the same after the helper returns true, so after five successful downward steps the pitch is still 1.0.

The blocked branch needs the same care. Today MoverAbajo restores the transform first and then plays the sound and sends the event. The helper restores before it returns false, so that order holds. The sideways moves do nothing beyond the restore when blocked, so they need no else branch. I keep the comment that says so, now placed next to the call.

Rotar looks similar but is a different operation. It rotates the transform by 90°, applies the 360 limit, tweens with RotateTo on "z" and has its own failure sound. Folding it into the same helper would need flags or a delegate for the transform change and would be harder to read. I leave it alone. ActualizarFantasma also moves the transform in steps, but it searches in a loop and starts no tween of its own, so it stays as it is.

The second copy is the ghost parking. BajarDeGolpe and Destruir both read the ghost's position, set x to 1000, write it back, call SetActiveRecursively(false) and set fantasma to null. I pull these five lines into a small private method. Destruir keeps its null test around the call, because a piece can be destroyed with no ghost. BajarDeGolpe keeps calling it without a guard, as its doc comment already requires fantasma to be set. The existing comment in BajarDeGolpe says the tween target is read before the ghost is moved. That stays true, because the "position" parameter is added to the Hashtable before the parking call. The doc sentence about the ghost being parked, deactivated and dropped also stays accurate. crearFantasma parks a new ghost at y = 1000, not x, and sets other things around it, so it is a different operation and I don't merge it in.

The comment about restoring to the previous target rather than to the mid-tween position explains the shared behaviour, so it moves into the helper. The MoverAbajo pitch comment and the blocked-landing comment stay in MoverAbajo. The comment about x being the restored previous target stays in MoverLadoIzquierda. All of them remain true after the move.

Nothing public changes. MoverAbajo, MoverLadoIzquierda, MoverLadoDerecha, BajarDeGolpe and Destruir keep their signatures, and both new methods are private. Callers and the tests call these methods directly and should see the same transforms, targets, events and sounds.

Tests should pin down the behaviour that is easiest to break. After a right move from target x = 3, posicionDestinoActual should be at x = 4 and the transform still at x = 3 until the tween runs. A blocked sideways move should leave both the transform and the target unchanged and send no event. A downward move blocked with numAbajos = 0 should send "Posicion No Valida", and the same move after one successful downward step should send "Colocada Pieza". After BajarDeGolpe and after Destruir, the cached ghost should be inactive and at x = 1000.

@@ -171,11 +171,7 @@
 		parametros.Add("oncomplete", "piezaColocada");
 		parametros.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(gameObject, parametros);
-		Vector3 posicionOculta = fantasma.transform.position;
-		posicionOculta.x = 1000f;
-		fantasma.transform.position = posicionOculta;
-		fantasma.SetActiveRecursively(false);
-		fantasma = null;
+		ocultarFantasma();
 		iTween.Stab(gameObject, iTween.Hash("audioclip", sonidoBajar, "pitch", 0.8f + numAbajos * 0.04f, "volume", 0.9f));
 	}
 
@@ -228,32 +224,59 @@
 		rotacionDestinoActual = transform.rotation.eulerAngles.z;
 	}
 
+	/// <summary>
+	/// Tests one grid step from the move target. In both outcomes the transform is left at the
+	/// previous target. When the spot is free, the target is advanced and a tween toward it is
+	/// started, and true is returned.
+	/// </summary>
+	private bool intentarMover(Vector3 paso)
+	{
+		transform.position = posicionDestinoActual + paso;
+		if (!comprobarPosicionValida())
+		{
+			transform.position = transform.position - paso;
+			return false;
+		}
+		posicionDestinoActual = transform.position;
+		// This puts the transform back at the previous target, not wherever a running tween
+		// had it, so the new tween starts from there.
+		transform.position = transform.position - paso;
+		Hashtable parametros = new Hashtable();
+		parametros.Add("position", posicionDestinoActual);
+		parametros.Add("time", kTiempoMovimientos);
+		parametros.Add("easetype", kEasingMovimientos);
+		parametros.Add("space", "world");
+		parametros.Add("oncomplete", "movimientoTerminado");
+		parametros.Add("oncompletetarget", gameObject);
+		iTween.MoveTo(gameObject, parametros);
+		movimientoActual = paso;
+		return true;
+	}
+
+	/// <summary>
+	/// Parks the current ghost at x = 1000, deactivates it and drops it from fantasma. It stays in
+	/// the cache for reuse.
+	/// </summary>
+	private void ocultarFantasma()
+	{
+		Vector3 posicionOculta = fantasma.transform.position;
+		posicionOculta.x = 1000f;
+		fantasma.transform.position = posicionOculta;
+		fantasma.SetActiveRecursively(false);
+		fantasma = null;
+	}
+
 	public void MoverAbajo()
 	{
 		Vector3 paso = new Vector3(0f, -1f, 0f);
-		transform.position = posicionDestinoActual + paso;
-		if (comprobarPosicionValida())
-		{
-			posicionDestinoActual = transform.position;
-			// This puts the transform back at the previous target, not wherever a running tween
-			// had it, so the new tween starts from there.
-			transform.position = transform.position - paso;
-			Hashtable parametros = new Hashtable();
-			parametros.Add("position", posicionDestinoActual);
-			parametros.Add("time", kTiempoMovimientos);
-			parametros.Add("easetype", kEasingMovimientos);
-			parametros.Add("space", "world");
-			parametros.Add("oncomplete", "movimientoTerminado");
-			parametros.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(gameObject, parametros);
-			movimientoActual = paso;
+		if (intentarMover(paso))
+		{
 			numAbajos = numAbajos + 1;
 			// Pitch rises 0.04 per step taken; after 5 downward steps it reaches 1.0.
 			iTween.Stab(gameObject, iTween.Hash("audioclip", sonidoMover, "pitch", 0.8f + numAbajos * 0.04f, "volume", 0.9f));
 		}
 		else
 		{
-			transform.position = transform.position - paso;
 			iTween.Stab(gameObject, iTween.Hash("audioclip", sonidoMover, "pitch", 0.8f + numAbajos * 0.04f, "volume", 1f));
 			// A piece that has already moved down lands when blocked; one blocked before any
 			// downward step reports "Posicion No Valida".
@@ -271,53 +294,21 @@
 	public void MoverLadoIzquierda()
 	{
 		Vector3 paso = new Vector3(-1f, 0f, 0f);
-		transform.position = posicionDestinoActual + paso;
-		if (comprobarPosicionValida())
-		{
-			posicionDestinoActual = transform.position;
-			transform.position = transform.position - paso;
-			Hashtable parametros = new Hashtable();
-			parametros.Add("position", posicionDestinoActual);
-			parametros.Add("time", kTiempoMovimientos);
-			parametros.Add("easetype", kEasingMovimientos);
-			parametros.Add("space", "world");
-			parametros.Add("oncomplete", "movimientoTerminado");
-			parametros.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(gameObject, parametros);
-			movimientoActual = paso;
+		// A blocked sideways move only restores the transform: no sound, no event.
+		if (intentarMover(paso))
+		{
 			// Here x is the position just restored, the previous target. At x = 5 with no downward
 			// steps the pitch is 0.8 + 0.2 = 1.0.
 			iTween.Stab(gameObject, iTween.Hash("audioclip", sonidoMover, "pitch", 0.8f + transform.position.x * 0.04f + numAbajos * 0.04f, "volume", 0.9f));
 		}
-		else
-		{
-			// A blocked sideways move only restores the transform: no sound, no event.
-			transform.position = transform.position - paso;
-		}
 	}
 
 	public void MoverLadoDerecha()
 	{
 		Vector3 paso = new Vector3(1f, 0f, 0f);
-		transform.position = posicionDestinoActual + paso;
-		if (comprobarPosicionValida())
-		{
-			posicionDestinoActual = transform.position;
-			transform.position = transform.position - paso;
-			Hashtable parametros = new Hashtable();
-			parametros.Add("position", posicionDestinoActual);
-			parametros.Add("time", kTiempoMovimientos);
-			parametros.Add("easetype", kEasingMovimientos);
-			parametros.Add("space", "world");
-			parametros.Add("oncomplete", "movimientoTerminado");
-			parametros.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(gameObject, parametros);
-			movimientoActual = paso;
+		if (intentarMover(paso))
+		{
 			iTween.Stab(gameObject, iTween.Hash("audioclip", sonidoMover, "pitch", 0.8f + transform.position.x * 0.04f + numAbajos * 0.04f, "volume", 0.9f));
-		}
-		else
-		{
-			transform.position = transform.position - paso;
 		}
 	}
 
@@ -378,11 +369,7 @@
 		}
 		if (fantasma != null)
 		{
-			Vector3 posicionOculta = fantasma.transform.position;
-			posicionOculta.x = 1000f;
-			fantasma.transform.position = posicionOculta;
-			fantasma.SetActiveRecursively(false);
-			fantasma = null;
+			ocultarFantasma();
 		}
 		transform.parent = PoolManager.Pools["Tetris"].group;
 		PoolManager.Pools["Tetris"].Despawn(transform);
